The advisor pop-ups on the first map can only be dismissed by clicking or touching OK, so a player on a keyboard has to go back to the pointer for every one. Let Enter, on the main keyboard or the keypad, do exactly what OK does for the advisor that is open, including everything OK hands back or triggers next. One press must dismiss one advisor only: the second message follows straight on from another, and holding the key must not skip it unread. With no advisor open, Enter should do nothing here, and OK should work as it does now.

Each advisor window ends in a GUI.Button labelled OK, and all the work of dismissing the window sits inside that button's if block. Nothing else leads to those statements, so a pointer is the only way through the sequence. That is natural on a touch screen, but on a keyboard it means leaving the keys for each message.

The three blocks are not interchangeable. The first clears showAdvisor, enables ca_gc, closes the build menu and frees the camera. The second clears showAdvisor1, raises showAdvisor2 and sets ct_bool on ca_h_arrow_tower_g_map1. The third clears showAdvisor2, sets showwaveinfo, closes the build menu and frees the camera. A key that merely cleared flags would drop these effects, and the player could be left with a frozen camera. So Enter has to run the same statements as the button, and the safest way to ensure that is to have them in one place for each window.

I therefore give each window its own closing method, CloseAdvisor, CloseAdvisor1 and CloseAdvisor2, holding the statements in their present order. The OK button calls it, and so does the key check. One method with a window number would also work, but the file already keeps a separate function for each window, and three short methods follow that pattern.

The key check belongs in OnGUI and not in the window functions. A window function probably receives keyboard events only when its window has focus, so I would have to force focus as well. OnGUI already runs for every GUI event and knows the flags. I place the check before the part that draws the windows, so that by the time the flags are tested for drawing they already reflect the key. This matters for the first advisor: the comment there says ca_GameCore is disabled on each pass while any flag is set, and with the flag already cleared that pass has no reason to undo the enabling.

The choice between key down and key up decides whether the chain is safe. A held key normally repeats its down event, so reacting to KeyDown would close the second window and then, on a repeat, the third, before anyone had read it. Reacting to KeyUp gives one action per press without a field to remember whether the key is held. The cost is that a key already down when an advisor appears will dismiss it on release; I accept that as the rarer case.

Take showAdvisor1 true and the other two flags false, with the player pressing and releasing Enter. Today OnGUI ignores the key and showAdvisor1 stays true. With the check in place, the release calls CloseAdvisor1, which leaves showAdvisor1 false, showAdvisor2 true and ct_bool true, just as a click on OK does. Because the branches are joined by else if, the newly raised showAdvisor2 is not examined again during that event, so the next message stays up until a second release.

For the opening message, showAdvisor is true and the build menu is open. A release of Enter leaves showAdvisor false, ca_gc.enabled true, buildmenu false and cameramove true. If all three flags are false, the same release matches no branch and changes nothing.

Two flags could conceivably be true together, since they are static and the arrow tower script raises showAdvisor1 from outside. All three windows share ID 2, so the one requested last is probably the one the player sees. I test showAdvisor2 first, then showAdvisor1, then showAdvisor, on the expectation that they are drawn in numeric order, so that Enter acts on the visible message. The buttons do not depend on this, because each still closes its own window.

I accept both KeyCode.Return and KeyCode.KeypadEnter, since players regard them as the same key. I leave Escape and Space alone, because they are more likely to mean something elsewhere in the game, and whether any other script listens for Enter still has to be checked. I also notice that the third block does not enable ca_gc while the first does. That may be intended, with something else enabling it later, so I carry it over as it is. The description at the top of the file says OK clears each flag, which would no longer be the whole story, so it needs to mention Enter.

A test should send a KeyUp for each of the two keys with each flag set in turn, and compare the flags, the build menu, the camera, showwaveinfo and ct_bool with what a click on OK leaves. It should also pin down that repeated KeyDown events close nothing, that one release on the second advisor leaves the third open, and that a release with no flag set has no effect.

@@ -3,8 +3,9 @@
  * pop-ups, and once the last wave is cleared it grades the run, saves progress in PlayerPrefs and
  * loads the results scene. Awake finds ca_GameCore on the object tagged MainCamera and ca_Spawner
  * on this object. Start reads the saved grades and raises the first pop-up. OnGUI draws whichever
- * advisor flag is set and disables ca_GameCore while it does, and each window's OK button clears
- * its own flag. The static flags and ca_GameCore's static buildmenu, cameramove and gold are state
+ * advisor flag is set and disables ca_GameCore while it does, and each window's OK button, or a
+ * release of Enter, clears its own flag.
+ * The static flags and ca_GameCore's static buildmenu, cameramove and gold are state
  * shared with other scripts.
  */
 using UnityEngine;
@@ -180,6 +181,16 @@
 		GUI.skin.label.fontSize = guiFontSize;
 		GUI.skin.button.fontSize = guiFontSize; 
 		
+		// Enter does what the OK button of the open advisor does. Only the release counts, so a
+		// held key cannot run through two windows, and each release closes one window at most.
+		if (Event.current.type == EventType.KeyUp
+		    && (Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+		{
+			if (showAdvisor2 == true) { CloseAdvisor2(); }
+			else if (showAdvisor1 == true) { CloseAdvisor1(); }
+			else if (showAdvisor == true) { CloseAdvisor(); }
+		}
+		
 		// All three windows use ID 2. ca_GameCore is disabled on each GUI pass while any flag is
 		// set.
 		if (showAdvisor == true)
@@ -201,6 +212,35 @@
 		}
 	}
 	
+	void CloseAdvisor()
+	{
+		// Hands control back to the player: re-enables ca_GameCore, closes the build menu and
+		// frees the camera.
+		showAdvisor = false;
+		ca_gc.enabled = true;
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+	}
+	
+	void CloseAdvisor1()
+	{
+		// Chains straight into the second window and sets ct_bool on ca_h_arrow_tower_g_map1.
+		// ca_GameCore stays disabled because OnGUI now draws showAdvisor2.
+		showAdvisor1 = false;
+		showAdvisor2 = true;
+		ca_h_arrow_tower_g_map1.ct_bool = true;
+	}
+	
+	void CloseAdvisor2()
+	{
+		// Setting showwaveinfo to true also holds off the completion check in FixedUpdate
+		// until it is false again.
+		showAdvisor2 = false;
+		ca_gc.showwaveinfo = true;
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+	}
+	
 	void DoAdvisorWindow(int windowID)
 	{
 		GUI.DrawTexture(new Rect(Screen.width* 0.04f, Screen.height* 0.05f, Screen.width* 0.2f, Screen.height*0.334f), advisor);
@@ -209,12 +249,7 @@
 		
 		if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.55f,Screen.width*0.2f,Screen.height*0.1f),"OK"))
 		{
-			// Hands control back to the player: re-enables ca_GameCore, closes the build menu and
-			// frees the camera.
-			showAdvisor = false;
-			ca_gc.enabled = true;
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
+			CloseAdvisor();
 		}	
 		
 	}
@@ -228,13 +263,7 @@
 			
 		if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.55f,Screen.width*0.2f,Screen.height*0.1f),"OK"))
 		{
-			// Chains straight into the second window on the next GUI pass and sets ct_bool on
-			// ca_h_arrow_tower_g_map1. ca_GameCore stays disabled because OnGUI now draws
-			// showAdvisor2.
-			showAdvisor1 = false;
-			showAdvisor2 = true;
-			
-			ca_h_arrow_tower_g_map1.ct_bool = true;
+			CloseAdvisor1();
 		}	
 		
 	}
@@ -246,12 +275,7 @@
 		
 		if(GUI.Button(new Rect(Screen.width*0.4f,Screen.height*0.55f,Screen.width*0.2f,Screen.height*0.1f),"OK"))
 		{
-			// Setting showwaveinfo to true also holds off the completion check in FixedUpdate
-			// until it is false again.
-			showAdvisor2 = false;
-			ca_gc.showwaveinfo = true;
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
+			CloseAdvisor2();
 		}	
 		
 	}
